The requester that runs the on-line installer to fetch the upgrade download list has a fixed wait of sixty minutes. Callers cannot choose a shorter or longer limit. When the wait runs out, the error text says "(5 minutes)", which is wrong and misleads anyone reading the downloader's error message. Stopping a hung installer is also fragile. If the kill fails, the timeout message is replaced by a bare exception text. The installer may also still hold the temporary list file while we try to delete it.

Wanted:
- Callers can set the wait limit when they build the requester. Existing callers keep sixty minutes.
- The timeout message states the limit actually used.
- Stopping a hung installer is reliable and keeps the timeout explanation.

Today `RequestUpgradeDownloadList` starts the on-line installer, then calls `installer.WaitForExit(1000 * 60 * 60)`. That is a sixty-minute wait, and the comment above it says so. When the wait expires, the else branch sets `_lastErrorMessage` to "Timeout of executing '{0}' (5 minutes)" and calls `installer.Kill()`. The number in the message and the number passed to `WaitForExit` disagree by a factor of twelve. Because the limit is an expression buried in the method, nobody outside the class can change it. The download code builds the requester with three arguments and copies `LastErrorMessage` straight into `_downloader.ErrorMessage`, so this wrong text is probably what a user or a log reader ends up seeing.

Only fixing the literal "5 minutes" would remove the lie but leave the limit hard-wired. An hour is a reasonable default for a slow installer on a slow line. It is a poor choice for an unattended check that should give up quickly, and it may be too short for a very large upgrade. The requester is the natural owner of this limit, because it is what waits on the process. So the limit becomes state of the requester, fixed at construction, exposed read-only, and used both for the wait and for the message.

For compatibility, the three-argument constructor stays with the same signature. It now chains to a new four-argument constructor that takes a `TimeSpan`, and passes a public static `DefaultTimeout` of sixty minutes. Existing callers keep exactly the wait they have today. I use `TimeSpan` rather than a raw millisecond count because it matches how the rest of .NET expresses durations and avoids unit mistakes at the call site. I use a constructor argument rather than a settable property because the other inputs (file name, command line, download folder) are also fixed at construction and exposed only through getters. A read-only `Timeout` property follows the same pattern.

The new constructor rejects a zero or negative limit with an `ArgumentOutOfRangeException` naming "timeout". A zero wait would make `WaitForExit` return false at once and kill an installer that was never given a chance. A negative value has no sensible meaning here. Failing at construction is clearer than a surprising timeout later. The three-argument path always passes a positive default, so it can never hit this check.

`Process.WaitForExit` takes an `int` of milliseconds, so `TimeSpan.TotalMilliseconds` has to be converted. A private helper caps anything at or above `int.MaxValue` to `int.MaxValue` and rounds the rest up with `Math.Ceiling`. The cap keeps a very long limit (more than about twenty-four days) from overflowing into a negative number, which `WaitForExit` would read as "wait forever" or reject. Rounding up means a fractional limit such as 1.5 ms never becomes a shorter wait than asked. For the default of sixty minutes the helper returns 3,600,000, the same value `1000 * 60 * 60` gives today. The observable wait for current callers is therefore unchanged.

The message needs a readable form of the limit. A second helper prints whole minutes when the span is at least one minute and has no leftover seconds or milliseconds. Otherwise it prints total seconds. The timeout branch then formats "Timeout of executing '{0}' ({1})" with the file name and that text.

With the default, a timeout now reads "Timeout of executing 'setup.exe' (60 minutes)" instead of "(5 minutes)". With a limit of ninety seconds it reads "(90 seconds)". With two hours it reads "(120 minutes)". This is the only change in wording a caller will notice when the installer is stopped cleanly, and it is the fix the task asks for. The start-up log line also gains the limit in parentheses, so a log shows what the run was allowed before any timeout.

Stopping the hung process is the other weak spot. Today `installer.Kill()` sits directly in the timeout branch. If the installer exits on its own between the end of the wait and the kill, `Kill` throws `InvalidOperationException`. If access is denied, it throws `Win32Exception`. Either exception escapes to the outer `catch`, which overwrites `_lastErrorMessage` with `ex.Message`. The timeout explanation is lost and the caller sees something unrelated, such as an access-denied text.

Also, `Kill` only requests termination. The code then leaves the `using` block and calls `Tools.Tools.RemoveFile(temporaryXmlFile)` at once. A process that is still tearing down may hold the file open, and probably the removal then fails quietly and leaves a stray temp file behind.

So the kill moves into a private method that calls `Kill`, then waits a short bounded time (ten seconds) for the process to finish exiting. It catches `InvalidOperationException` silently, because an installer that already exited is exactly the state we want. It catches `Win32Exception` by appending "; could not stop the on-line installer: " and the exception text to the timeout message that is already set. The caller still learns that a timeout happened, and also learns that the process could not be stopped. `Win32Exception` lives in `System.ComponentModel`, so that namespace joins the imports.

I do not touch exceptions that can come from other places, such as `Start`, `ExitCode`, or `File.ReadAllText`. They still reach the outer `catch` and set `_lastErrorMessage` to the exception message, as today. The non-zero exit code message, the missing-file message, the removal of the temporary file in every case, and the final `Log.LogError` call are all outside this change and behave as before. The short grace wait after a kill is a fixed constant rather than part of the configurable limit. It is cleanup, not a budget for the installer, and tying it to a long user limit would defeat its purpose.

I considered measuring the wait with a stopwatch and polling, or moving the whole request onto a task with cancellation. Both are larger departures from a file that is plain synchronous process handling, and neither is needed. `WaitForExit` with a millisecond bound already does what is wanted once the bound comes from the instance.

Tests should pin down several things:
- The three-argument constructor reports a `Timeout` equal to `DefaultTimeout`, which is sixty minutes.
- The four-argument constructor throws `ArgumentOutOfRangeException` for `TimeSpan.Zero` and for a negative span, and accepts one millisecond.
- A stand-in installer that sleeps longer than a short limit (say two seconds) makes `RequestUpgradeDownloadList` return false, with `LastErrorMessage` equal to "Timeout of executing '<path>' (2 seconds)". The stand-in process must be gone afterwards, and the temporary file must no longer exist.
- A stand-in that exits quickly with code 0 and writes the list file still yields its contents through `xmlData` and returns true, whatever the configured limit.
- For the formatting, whole minutes print as minutes, and anything with leftover seconds prints as seconds.
- A limit above `int.MaxValue` milliseconds must not throw when passed to `WaitForExit`.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -18,6 +19,15 @@
         private string _onLineInstallerDownloadFolder;
         // Information about last error occured during runing 
         private string _lastErrorMessage;
+        // Maximum time to wait for the on-line installer to finish
+        private readonly TimeSpan _timeout;
+        // Time given to a killed on-line installer to really exit and release its files
+        private const int KillWaitMilliseconds = 1000 * 10;
+
+        /// <summary>
+        /// Default maximum time to wait for the on-line installer to finish
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(60);
 
         /// <summary>
         /// Constructor
@@ -27,11 +37,29 @@
         /// <param name="onLineInstallerDownloadFolder">Folder where downloads upgrade utility files</param>
         public UpgradeDownloadListRequester(string onLineInstallerFileName, string onLineInstallerCommanLine,
                                             string onLineInstallerDownloadFolder)
-        {
+            : this(onLineInstallerFileName, onLineInstallerCommanLine, onLineInstallerDownloadFolder, DefaultTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="onLineInstallerFileName">Name of on-line installer</param>
+        /// <param name="onLineInstallerCommanLine">On-line installer commad line - used to get file download list</param>
+        /// <param name="onLineInstallerDownloadFolder">Folder where downloads upgrade utility files</param>
+        /// <param name="timeout">Maximum time to wait for the on-line installer to finish, must be positive</param>
+        public UpgradeDownloadListRequester(string onLineInstallerFileName, string onLineInstallerCommanLine,
+                                            string onLineInstallerDownloadFolder, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "Timeout must be positive");
+            }
             _onLineInstallerFileName = onLineInstallerFileName;
             _onLineInstallerDownloadFolder = onLineInstallerDownloadFolder;
             _onLineInstallerCommanLine = onLineInstallerCommanLine;
             _lastErrorMessage = "";
+            _timeout = timeout;
         }
 
         /// <summary>
@@ -56,6 +84,14 @@
         public string OnLineInstallerDownloadFolder
         {
             get { return _onLineInstallerDownloadFolder; }
+        }
+
+        /// <summary>
+        /// Maximum time to wait for the on-line installer to finish
+        /// </summary>
+        public TimeSpan Timeout
+        {
+            get { return _timeout; }
         }
 
         /// <summary>
@@ -92,7 +128,7 @@
                     commandLine = commandLine.Replace("[DOWNLOAD_PATH]", "\"" + _onLineInstallerDownloadFolder + "\"");
 
                     Log.LogMessage(" ---> Request upgrade file Download List by: " + _onLineInstallerFileName + " " +
-                                   commandLine);
+                                   commandLine + " (timeout " + FormatTimeout(_timeout) + ")");
 
                     // Execute request file downloade list and wait for finish
                     using (Process installer = new Process())
@@ -103,8 +139,8 @@
                         installer.StartInfo = si;
                         
                         installer.Start();
-                        // Waiting up to 60 minutes for process to finish
-                        if (installer.WaitForExit(1000 * 60 * 60))
+                        // Waiting up to the configured timeout for process to finish
+                        if (installer.WaitForExit(GetWaitMilliseconds()))
                         {
                             if (installer.ExitCode == 0)
                             {
@@ -118,8 +154,9 @@
                         }
                         else
                         {
-                            _lastErrorMessage = string.Format("Timeout of executing '{0}' (5 minutes)", _onLineInstallerFileName);
-                            installer.Kill();
+                            _lastErrorMessage = string.Format("Timeout of executing '{0}' ({1})", _onLineInstallerFileName,
+                                                              FormatTimeout(_timeout));
+                            StopTimedOutInstaller(installer);
                         }
                     }
                 }
@@ -144,5 +181,52 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Kill on-line installer which did not finish in time and wait until it really exits
+        /// </summary>
+        /// <param name="installer">Running on-line installer process</param>
+        private void StopTimedOutInstaller(Process installer)
+        {
+            try
+            {
+                installer.Kill();
+                // Give the killed process a moment to release the download list file
+                installer.WaitForExit(KillWaitMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // Process finished on its own between the timeout and the kill request
+            }
+            catch (Win32Exception ex)
+            {
+                _lastErrorMessage += string.Format("; could not stop the on-line installer: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Convert configured timeout to milliseconds accepted by Process.WaitForExit
+        /// </summary>
+        private int GetWaitMilliseconds()
+        {
+            double milliseconds = _timeout.TotalMilliseconds;
+            if (milliseconds >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)Math.Ceiling(milliseconds);
+        }
+
+        /// <summary>
+        /// Human readable form of timeout used in messages
+        /// </summary>
+        private static string FormatTimeout(TimeSpan timeout)
+        {
+            if (timeout.TotalMinutes >= 1 && timeout.Seconds == 0 && timeout.Milliseconds == 0)
+            {
+                return string.Format("{0} minutes", (long)timeout.TotalMinutes);
+            }
+            return string.Format("{0} seconds", timeout.TotalSeconds);
+        }
     }
 }
